The Function Setup tests spot-check one value per control and leave much of the byte mapping unchecked. No test writes the TOT warning list to byte 33. TOT and squelch are each checked at only one index. Vox delay is never written on its own. The last valid value of each list is never shown to survive opening, and nothing shows that editing controls leaves bytes 34, 35 and the rest of the image alone. A regression at a list edge or a stray write would go unnoticed. The tests should cover every control across its whole valid range and show that no other byte changes.

The test class opens Function Setup from FormMain's menu, seeds bytes of the main-settings block with Set, and reads them back with At. Between them, the existing cases touch offsets 31, 32, 33, 36 and 37, but most of them do it only once. TotWritesItsStep sets index 39 and expects 40. SquelchWritesItsLevel sets index 9 and expects 9. The Vox test moves the level twice and the delay once. So the "index plus one" rule for TOT is pinned at only one point, and the squelch rule at only one level. Six delay steps and eight levels are claimed by the item counts in the language test, but writes are never checked beyond two level values and one delay.

Byte 33 is the clearest gap. OpeningResetsOutOfRangeBytes shows that 11 there becomes 0. The language test shows that cmbTOTWarning has 11 items. But no test ever selects something in that list and looks at byte 33. Together, those two facts suggest the byte holds the index itself, 0 to 10. I want one test that opens with 4, expects SelectedIndex 4, then selects 10 and 0 and expects those bytes.

The reset test pins what happens just past each valid range: TOT 0 and 41, byte 33 at 11, squelch 10, bit 2 without bit 3, and 0x68. Nothing pins the values just inside those ranges. A validation that uses the wrong comparison, for example treating 40 as out of range, would pass every current test. The natural companion opens with TOT 40, byte 33 at 10, squelch 9, both voice bits set with Vox on (0x1C), and 0x57 in byte 37. It expects all seven bytes unchanged and each list sitting on its last entry. The bytes should read 0x1C, 40, 10, 0, 0, 9, 0x57. The lists should show TOT index 39, warning index 10, squelch text "9", voice index 2, level text "8" and delay index 5. The "8" follows from the first test, where low nibble 5 shows "6".

For TOT writes I use a Theory with indexes 0, 20 and 39, expecting 1, 21 and 40. One detail matters here. The constructor clears the image, so byte 32 opens as 0, and the reset test shows that 0 becomes 12, which is index 11. A combo box only fires its change when the index really changes, so index 11 must not be among the cases, or the byte would read 12 for the wrong reason. None of 0, 20 or 39 is 11. Under today's lines only index 39 → 40 is checked. With the Theory, index 0 → 1 also has to hold, which is exactly where an off-by-one in the "plus one" would show.

For squelch I would rather walk all ten levels in one Fact than list ten InlineData rows. I seed byte 36 with 9 so that the first step, level 0, is a real change. Each later step differs from the one before it. After each assignment the byte must equal the level. The same reasoning shapes the Vox walk. I seed 0x57 with Vox on, then walk the delay from 0 to 5. Each step must give (step << 4) | 0x07, so step 3 yields 0x37 and the level nibble never moves. Then I walk the level from 0 to 7 with the delay left at 5, expecting 0x50 | step, so level 2 gives 0x52 as the existing test already expects. Starting at the last entry of each list again guarantees that the first assignment fires.

The read side of the bit layout is checked only through the combined 0x3B in the first test. That case cannot tell whether Save is really bit 0 rather than bit 1, because both are set. A Theory with one box per case settles that. The cases are 0x21 for Save, 0x22 for Beep and 0x30 for Vox, each with bit 5 set so Scramble stays unchecked, plus 0x00, where Scramble alone is checked because it is inverted. For each case I loop over all four boxes and assert that only the named one is checked, and that byte 31 is unchanged. For voice, VoicePromptWritesBits2And3AndKeepsTheOthers covers writing. I add the reading direction: 0xF3 with no voice bits opens at index 0, 0xFB at index 1 and 0xFF at index 2, and the byte is not rewritten. 0xF3 keeps bit 4 set, and byte 37 is 0, a valid pair, so nothing else should trigger a reset.

The last gap is confinement. The first test's expected array includes offsets 34 and 35 as zero, but only right after opening, never after edits. It also cannot notice a write outside the seven bytes. So I fill the whole image with 0xA5, seed valid values into 31, 32, 33, 36 and 37, open the form, snapshot, and change every list and checkbox to a different value. Then I copy the image, put the five owned bytes back from the snapshot, and compare the copy with the snapshot. Any stray write, in 34, 35 or anywhere else in DataList, makes them differ. The seed 0x13 sets Save, Beep and Vox and leaves bit 5 clear, so all four checkbox assignments in the test change state, and voice starts at index 0 so selecting 2 is a change.

I also sharpen the language test slightly. It already proves that relabelling writes nothing and keeps item counts. It does not show that selections survive: the squelch was set to 6 before switching, TOT opened at index 3 from byte 4, and byte 37 makes the level read "6". After switching back to English those three should still hold. This adds only checks and loosens nothing.

The seven-byte Skip/Take expression now appears in two tests, so I give it a small helper, Bytes, next to At and Set. The first test switches to it with the same expected array, so its check is unchanged. The file's header comment lists the helpers and describes what the tests cover. I extend it to name Bytes and to say that the lists are walked from first to last and that one test guards the rest of the image, so the comment stays true.

Helpers stay private and static like At and Set. The new tests use only Fact, Theory and InlineData from Xunit, which the file already imports, plus LINQ's ToArray, which it already uses. InlineData arguments are ints and are cast to byte inside, so no argument conversion depends on the test runner. Each Theory row gets a fresh test object, so the constructor's clearing of DataList and the English flag protects every row, just as it does for the Facts.

These tests rest on a few inferences from the existing ones that I still have to check against the form: byte 33 equals the warning index, and a valid byte 37 with Vox on is left untouched on open. Both follow from the reset and item-count evidence already in this file. The last-value test also probably depends on the delay list treating index 5 as valid, which the six-item count implies.

@@ -1,8 +1,10 @@
 /*
  * Drives Function Setup through FormMain's menu and checks how its controls map onto offsets 31 to
  * 37 of the main-settings block in ShareData.DataList. Tests seed bytes with Set, open the window
- * with Open, find controls with Get and read bytes back with At. DataList and the language flag
- * are static, so the constructor resets both before each test, and Dispose closes the main window.
+ * with Open, find controls with Get and read bytes back with At or Bytes. Walks and theories cover
+ * each list from its first to its last value, and one test checks that no other byte is written.
+ * DataList and the language flag are static, so the constructor resets both before each test, and
+ * Dispose closes the main window.
  */
 using System;
 using System.Linq;
@@ -66,6 +68,11 @@
             ShareData.DataList[Block + offset] = value;
         }
 
+        private static byte[] Bytes(int offset, int count)
+        {
+            return ShareData.DataList.Skip(Block + offset).Take(count).ToArray();
+        }
+
         [Fact]
         public void OpeningShowsTheValuesInTheImage()
         {
@@ -90,7 +97,7 @@
             Assert.True(Get<CheckBox>(form, "chkBeep").Checked);
             Assert.False(Get<CheckBox>(form, "chkScramble").Checked);
             // Valid bytes are shown without being rewritten.
-            Assert.Equal(new byte[] { 0x3B, 4, 0, 0, 0, 7, 0x25 }, ShareData.DataList.Skip(Block + 31).Take(7));
+            Assert.Equal(new byte[] { 0x3B, 4, 0, 0, 0, 7, 0x25 }, Bytes(31, 7));
         }
 
         [Fact]
@@ -104,6 +111,35 @@
             Assert.Equal(40, At(32));
         }
 
+        [Theory]
+        [InlineData(0, 1)]
+        [InlineData(20, 21)]
+        [InlineData(39, 40)]
+        public void TotWritesIndexPlusOneAcrossItsRange(int index, int expected)
+        {
+            // A zero byte opens at index 11 (180), so none of these indexes is already selected.
+            FormFunction form = Open();
+
+            Get<ComboBox>(form, "cmbTOT").SelectedIndex = index;
+
+            Assert.Equal(expected, At(32));
+        }
+
+        [Fact]
+        public void TotWarningWritesItsIndexToByte33()
+        {
+            Set(33, 4);
+            FormFunction form = Open();
+            ComboBox warning = Get<ComboBox>(form, "cmbTOTWarning");
+            Assert.Equal(4, warning.SelectedIndex);
+
+            // Byte 33 holds the index itself: the last of 11 items writes 10 and the first writes 0.
+            warning.SelectedIndex = 10;
+            Assert.Equal(10, At(33));
+            warning.SelectedIndex = 0;
+            Assert.Equal(0, At(33));
+        }
+
         [Fact]
         public void SquelchWritesItsLevel()
         {
@@ -112,6 +148,21 @@
             Get<ComboBox>(form, "cmbSQ").SelectedIndex = 9;
 
             Assert.Equal(9, At(36));
+        }
+
+        [Fact]
+        public void SquelchWritesEveryLevel()
+        {
+            // Starting at 9 makes the first step, level 0, a real change.
+            Set(36, 9);
+            FormFunction form = Open();
+            ComboBox squelch = Get<ComboBox>(form, "cmbSQ");
+
+            for (int level = 0; level < 10; level++)
+            {
+                squelch.SelectedIndex = level;
+                Assert.Equal(level, At(36));
+            }
         }
 
         [Fact]
@@ -129,6 +180,20 @@
             Assert.Equal(0xFB, At(31));
             voice.SelectedIndex = 0;
             Assert.Equal(0xF3, At(31));
+        }
+
+        [Theory]
+        [InlineData(0x00, 0)]
+        [InlineData(0x08, 1)]
+        [InlineData(0x0C, 2)]
+        public void VoicePromptShowsBits2And3AndKeepsTheOthers(int bits, int index)
+        {
+            Set(31, (byte)(0xF3 | bits));
+
+            FormFunction form = Open();
+
+            Assert.Equal(index, Get<ComboBox>(form, "cmbVoice").SelectedIndex);
+            Assert.Equal(0xF3 | bits, At(31));
         }
 
         [Fact]
@@ -151,6 +216,25 @@
             Assert.Equal(0xC0, At(31));
         }
 
+        [Theory]
+        [InlineData(0x21, "chkSave")]
+        [InlineData(0x22, "chkBeep")]
+        [InlineData(0x30, "chkVox")]
+        [InlineData(0x00, "chkScramble")]
+        public void EachBitAloneChecksOnlyItsBox(int value, string name)
+        {
+            // Bit 5 is set except in the last case, since Scramble is checked when it is clear.
+            Set(31, (byte)value);
+
+            FormFunction form = Open();
+
+            foreach (string box in new[] { "chkSave", "chkBeep", "chkVox", "chkScramble" })
+            {
+                Assert.Equal(box == name, Get<CheckBox>(form, box).Checked);
+            }
+            Assert.Equal(value, At(31));
+        }
+
         [Fact]
         public void VoxEnablesLevelAndDelayWhichWriteTheNibblesOf37()
         {
@@ -181,6 +265,29 @@
         }
 
         [Fact]
+        public void VoxLevelAndDelayWriteEveryStepIntoTheirOwnNibble()
+        {
+            Set(31, 0x10);
+            // Delay 5 and level 7 are the last of each list, so the first step of each walk changes it.
+            Set(37, 0x57);
+            FormFunction form = Open();
+            ComboBox level = Get<ComboBox>(form, "cmbVoxLevel");
+            ComboBox delay = Get<ComboBox>(form, "cmbVoxDelay");
+
+            for (int step = 0; step < 6; step++)
+            {
+                delay.SelectedIndex = step;
+                Assert.Equal((step << 4) | 0x07, At(37));
+            }
+            // The delay walk ends at 5, which the level walk must keep.
+            for (int step = 0; step < 8; step++)
+            {
+                level.SelectedIndex = step;
+                Assert.Equal(0x50 | step, At(37));
+            }
+        }
+
+        [Fact]
         public void CloseThenReopenFromTheMenuShowsWhatWasSet()
         {
             FormFunction form = Open();
@@ -227,6 +334,28 @@
         }
 
         [Fact]
+        public void OpeningKeepsTheLastValidValues()
+        {
+            // Each byte sits on the edge that OpeningResetsOutOfRangeBytes steps past: TOT 40, byte
+            // 33 at 10, squelch 9, both voice bits, and 0x57 for delay 5 and level 7.
+            Set(32, 40);
+            Set(33, 10);
+            Set(36, 9);
+            Set(31, 0x0C | 0x10);
+            Set(37, 0x57);
+
+            FormFunction form = Open();
+
+            Assert.Equal(new byte[] { 0x1C, 40, 10, 0, 0, 9, 0x57 }, Bytes(31, 7));
+            Assert.Equal(39, Get<ComboBox>(form, "cmbTOT").SelectedIndex);
+            Assert.Equal(10, Get<ComboBox>(form, "cmbTOTWarning").SelectedIndex);
+            Assert.Equal("9", Get<ComboBox>(form, "cmbSQ").Text);
+            Assert.Equal(2, Get<ComboBox>(form, "cmbVoice").SelectedIndex);
+            Assert.Equal("8", Get<ComboBox>(form, "cmbVoxLevel").Text);
+            Assert.Equal(5, Get<ComboBox>(form, "cmbVoxDelay").SelectedIndex);
+        }
+
+        [Fact]
         public void SwitchingLanguageWhileOpenChangesTextsAndKeepsListsAndValues()
         {
             Set(32, 4);
@@ -249,11 +378,51 @@
 
             Assert.Equal("Function Setup", form.Text);
             Assert.Equal("Chinese", Get<ComboBox>(form, "cmbVoice").Text);
+            // The selections made before the switches survive them.
+            Assert.Equal("6", Get<ComboBox>(form, "cmbSQ").Text);
+            Assert.Equal(3, Get<ComboBox>(form, "cmbTOT").SelectedIndex);
+            Assert.Equal("6", Get<ComboBox>(form, "cmbVoxLevel").Text);
             // Each list keeps its item count through both switches.
             Assert.Equal(new[] { 40, 11, 10, 3, 8, 6 },
                 new[] { "cmbTOT", "cmbTOTWarning", "cmbSQ", "cmbVoice", "cmbVoxLevel", "cmbVoxDelay" }
                     .Select(name => Get<ComboBox>(form, name).Items.Count));
             Assert.Equal(before, ShareData.DataList);
         }
+
+        [Fact]
+        public void EditingEveryControlWritesOnlyBytes31To33And36And37()
+        {
+            // Fill the whole image so a stray write anywhere, bytes 34 and 35 included, shows up.
+            for (int i = 0; i < ShareData.DataList.Length; i++)
+            {
+                ShareData.DataList[i] = 0xA5;
+            }
+            Set(31, 0x13);
+            Set(32, 4);
+            Set(33, 2);
+            Set(36, 7);
+            Set(37, 0x25);
+            FormFunction form = Open();
+            byte[] before = ShareData.DataList.ToArray();
+
+            Get<ComboBox>(form, "cmbTOT").SelectedIndex = 20;
+            Get<ComboBox>(form, "cmbTOTWarning").SelectedIndex = 5;
+            Get<ComboBox>(form, "cmbSQ").SelectedIndex = 2;
+            Get<ComboBox>(form, "cmbVoice").SelectedIndex = 2;
+            Get<ComboBox>(form, "cmbVoxLevel").SelectedIndex = 7;
+            Get<ComboBox>(form, "cmbVoxDelay").SelectedIndex = 4;
+            Get<CheckBox>(form, "chkSave").Checked = false;
+            Get<CheckBox>(form, "chkBeep").Checked = false;
+            Get<CheckBox>(form, "chkScramble").Checked = false;
+            Get<CheckBox>(form, "chkVox").Checked = false;
+
+            // Put the five owned bytes back; everything else must be as it was.
+            byte[] after = ShareData.DataList.ToArray();
+            foreach (int offset in new[] { 31, 32, 33, 36, 37 })
+            {
+                after[Block + offset] = before[Block + offset];
+            }
+            Assert.Equal(before, after);
+        }
     }
 }
